ApplySecuritySettings and UpdateSecuritySettingsOnProcessor handle a faulted background task in a detached ContinueWith whose own task is dropped. A caller can therefore see the fault before it is logged, or before the processor is marked Failed. The fault handling should belong to the task the caller awaits and finish before that task does. Results, cancellation and the original exception should reach callers as they do today.

Both public methods start their work with Task.Run, attach a ContinueWith limited by TaskContinuationOptions.OnlyOnFaulted, and then return the task from Task.Run. The continuation is a sibling of whatever the caller awaits, so nothing orders the two. In UpdateSecuritySettingsOnProcessor this matters most, because the continuation also sets ProcessorStatus.Failed, and its comment says this keeps the UI in sync with the background process. The task returned by ContinueWith is discarded as well, so an exception thrown inside the handler goes unnoticed.

I want the handling written as an ordinary await with a catch. One private async helper can take the started task plus an optional callback, and both methods can return the helper's task. Making each public method async would also work, but it would repeat the same try and catch in both. It would also move an exception thrown by UtilityFunctions.GetCancellationToken from the call itself into the returned task. With the helper, both methods stay non-async and that expression is still evaluated directly in the call.

The filter has to match OnlyOnFaulted exactly, so I test task.IsFaulted rather than the exception type. Take a token that is already canceled when it reaches Task.Run. Today the task ends canceled, the continuation is skipped and nothing is logged. With the helper, the await throws an OperationCanceledException, IsFaulted is false, the catch does not apply and the returned task again ends canceled. Now take an InvalidOperationException that escapes the lambda in UpdateSecuritySettingsOnProcessor. Today the returned task is already faulted while the log call and the Failed status may still be pending. With the helper, task.Exception is logged, the status becomes Failed, and only then does the returned task fault with the same InvalidOperationException, because the catch ends in a bare throw. Logging task.Exception also keeps the AggregateException that is logged now.

Two details need care. I use ConfigureAwait(false) so that the handler does not need the caller's synchronization context, which would risk a deadlock if some caller blocks on the task. If the task has already finished when the helper awaits it, the handler runs on the calling thread, which should be harmless for a log call and a status update. Secondly, if logging or the callback itself throws, that exception now reaches the caller in place of the first one, whereas today it is lost in the discarded continuation. I accept that, since a broken handler should be noticeable.

The activation and deactivation pipelines both await ApplySecuritySettings and use its PipelineResult, so the signature and the successful path must stay as they are. The two comments that describe the continuation have to be reworded to fit. A test should pin down that a faulted run leaves the processor Failed by the time the await throws, that the original exception type arrives, and that a token canceled beforehand yields a canceled task with no log entry and no status change.

@@ -26,10 +26,9 @@
 {
     public Task<PipelineResult> ApplySecuritySettings ( ProcessorSystemModelView processorSystemModelView, CancellationTokenSource cancellationTokenSource ) {
         // If the token handed to Task.Run is already canceled, the task ends canceled without
-        // running either stage, and the OnlyOnFaulted continuation does not log that.
+        // running either stage, and HandleFaultAsync passes that on without logging it.
         var task = Task.Run(async () => await ApplySecuritySettingsInternal(processorSystemModelView, cancellationTokenSource),UtilityFunctions.GetCancellationToken(cancellationTokenSource));
-        task.ContinueWith(t => Log.LogError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-        return task;
+        return HandleFaultAsync(task);
     }
 
     private async Task<PipelineResult> ApplySecuritySettingsInternal ( ProcessorSystemModelView processorSystemModelView, CancellationTokenSource cancellationTokenSource ) {
@@ -148,14 +147,26 @@
             return pipelineResult;
         } ,UtilityFunctions.GetCancellationToken(cancellationTokenSource));
 
-        // Runs only if the task faults; cancellation and the exceptions caught inside the lambda
-        // never reach it.
-        task.ContinueWith(t => {
+        // The callback runs only if the task faults; cancellation and the exceptions caught inside
+        // the lambda never reach it.
+        return HandleFaultAsync(task, () => {
             // When unexpected exception occurs then update the proc's status to failed so the UI will be in sync w/ background process
-            Log.LogError(t.Exception);
             processorModelView.UpdateProcessorStatus(ProcessorStatus.Failed);
-        }, TaskContinuationOptions.OnlyOnFaulted);
-        return task;
+        });
+    }
+
+    /// <summary>
+    /// Awaits the task and hands on its outcome. If the task faulted, the fault is logged and
+    /// onFault is run before the exception reaches the caller; cancellation passes straight through.
+    /// </summary>
+    private static async Task<PipelineResult> HandleFaultAsync ( Task<PipelineResult> task, Action onFault = null ) {
+        try {
+            return await task.ConfigureAwait(false);
+        } catch ( Exception ) when ( task.IsFaulted ) {
+            Log.LogError(task.Exception);
+            onFault?.Invoke();
+            throw;
+        }
     }
 
     private async Task<PipelineResult> UpdateLoobKeyAndMasterDeviceListSecuritySettingOnProcessor ( ProcessorModelView processorModelView, CancellationTokenSource cancellationTokenSource ) {
